The component panel draws every field of the selected skill component in one unbroken run, so someone tuning only the hit reaction or the camera shake has to find it among all the unrelated settings. Let the fields be grouped under titled sections that can be folded and reopened one by one, keeping today's field order. All sections should start open, and the folding should hold when another component is picked or the panel is rebuilt. Folding must never change a stored value. A folded camera-shake section need not reload the running controller.

CompGUI is described as drawing every field of one component, and that is what it does: a single method body that starts with the component name, goes on to attack behaviour, damage, hit effects, hit reaction, buffs, breaking and camera shake, and ends with the hit-feeling values. Nothing in it separates one topic from the next, and nothing lets the user skip a topic that is of no interest at the moment.

The cause lies in the layout as much as in the length. Every control is placed at _curHorizonal and _curVetical, and AddVetical then moves the cursor on, so each field that is drawn takes up room whether or not it is wanted. With _vetical at 30, the label of the damage value alone moves the cursor by 20 before its input appears. The only way to give that room back is not to issue the draw calls at all, which means the decision to draw has to be made around a whole group of fields.

The fields already sit in a sensible order by topic, so I can cut the body at the points where the topic changes and keep the sequence untouched. That gives nine groups: basics and transform, attack behaviour, damage and target, hit effect and sound, hit reaction, buff, breaking, camera shake, and finally break shake with hit feeling. Each becomes its own method taking the same SkillCompData parameter, so the statements inside keep their names and indentation and read exactly as before.

CompGUI itself then becomes a short list of nine calls to a helper, SectionGUI, each passing a title, the method that draws the group, and the component. The helper draws the title row, steps the cursor, and calls the drawing method only if the section is open. Keeping title and method together on one line means there is no separate table of names whose order has to be matched against an enum.

I considered a toolbar that shows one section at a time, since the component choice above already works that way. It would hide more, but it also prevents looking at two groups together, for example damage next to hit reaction, and it would hide fields by default from people used to seeing them all. Independent folding covers the narrow case without taking the full view away. Wrapping each group in a condition inside the one long method would work too, but it would push hundreds of unrelated lines one level deeper and leave the method as long as it is.

For the title row I prefer a button to a toggle. The panel already uses toggles for real component fields, and a section title with the same checkbox look would be easy to mistake for a setting. The button text carries the state: a leading [-] when the section is open and [+] when it is folded.

Take the Buff section as an example. Today the buff type label and its input are always drawn, and the parameter editor, when the type has one, runs on every pass. Under the new code, with nothing folded, the title reads "[-] Buff" and BuffGUI runs the same statements. One click puts "Buff" into the folded set; that same pass already skips BuffGUI, and later passes show "[+] Buff" and move the cursor by one _vetical step only. A second click removes the title from the set and the fields are back.

The state is a static set of folded titles. A set that starts empty gives the right default, because a title that is absent means open, so the first view shows every field that is shown today plus the nine title rows. I make it static because SkillGUIController creates the panel with new SkillCompDataGUI(), and if it does so each time the panel is reopened, which is probably the case but should be checked, an instance field would forget the folding every time. The set is not tied to a component, so picking another entry in the toolbar keeps the same sections folded.

Skipping draw calls has a consequence for writes, because each control stores its result on the same pass in which it is drawn. For a folded section no control runs, so nothing is read, parsed or assigned, and the stored value stays whatever it was. For the buff parameter this means the string is no longer rewritten by its editor while the section is closed. That is the safer direction: folding can only lead to fewer writes, never to different ones.

Camera shake deserves more care, since its parameter string is parsed and re-serialized on every pass, and the running controller is then asked to reload it. With the section folded, both the rewriting and the reload stop. Edits made while it was open have already been stored, and the reload request belongs to the same pass, so closing the section afterwards loses nothing. The one difference is that a parameter string changed from elsewhere would not be pushed to the controller by this panel until the section is opened again. I accept that, because a closed editor has no reason to keep driving the controller.

Keyboard focus is the subtle edge case. IMGUI hands out control ids in drawing order, so when a section disappears, the id that belonged to a focused text field can fall to a different field further down, and the next keystroke would then land in the wrong setting. The helper therefore sets GUIUtility.keyboardControl to 0 whenever a section is folded or opened. No text is lost by that, since each field writes its result back on the pass that receives the input.

A change in the number of controls between passes is not a problem for the layout here, because everything uses explicit Rect positions rather than the automatic layout that has to see matching passes. The title row uses the same 200 by 30 rectangle and the same _vetical step with true that the inputs use, so whatever AddVetical does with that flag should apply to titles just as it does to fields.

Some comments stop being true and have to follow. The overview at the top says CompGUI draws one control per field and that the shake string is re-serialized on every pass; both now hold only for an open section. The summary on CompGUI promises every field of the component and needs rewriting, and the buff comment claims that the parameter is serialized on every pass. The remaining comments travel with their statements into the smaller methods.

What a check should pin down is mostly behaviour in the running panel. On a fresh start all nine sections are open and the fields appear in the present order. Folding one removes its fields, moves the following titles up, and leaves every stored value of the component identical before and after. Selecting another component keeps the folding, and so does recreating the panel object. Finally, focusing a text field below a section and then folding that section should leave no field focused, so that a keystroke straight afterwards changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Draws an IMGUI editor for the skill components that a character has registered under one skill.
  * OnGUI collects the SkillCompData of each matching controller, shows their names in a toolbar,
- * and hands the selected entry to CompGUI. CompGUI draws one labelled control per field and
- * assigns each result back onto the SkillCompData it was given. Layout is a running cursor: each
- * control is placed at _curHorizonal/_curVetical and then AddVetical moves the cursor on, so the
- * order of the draw calls fixes where everything appears. The camera-shake settings live in a
- * single parameter string, which is parsed, edited and re-serialized on every pass; the running
- * controller is then asked to reload it.
+ * and hands the selected entry to CompGUI. CompGUI splits the fields into titled sections that can
+ * be folded; an open section draws one labelled control per field and assigns each result back onto
+ * the SkillCompData it was given, while a folded one draws only its title and touches nothing.
+ * Layout is a running cursor: each control is placed at _curHorizonal/_curVetical and then
+ * AddVetical moves the cursor on, so the order of the draw calls fixes where everything appears.
+ * The camera-shake settings live in a single parameter string, which is parsed, edited and
+ * re-serialized on every pass that draws their section; the running controller is then asked to
+ * reload it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     List<SkillCompData> _skillCompDatas;
     List<string> _skillCompNames;
 
+    /// <summary>
+    /// Titles of the sections that are folded; a title that is absent means the section is open,
+    /// so everything is open at first. Static, so the folding is shared by all components and
+    /// outlives a single SkillCompDataGUI object.
+    /// </summary>
+    static readonly HashSet<string> _foldedSections = new HashSet<string>();
+
 	public SkillCompDataGUI ()
 	{
 		
@@ -96,10 +105,63 @@
 
 
     /// <summary>
-    /// Draws every field of one component. Numeric fields are parsed from the raw text each pass,
-    /// and text that does not parse keeps the stored value.
+    /// Draws one component as a column of foldable sections. The order of the calls is the order
+    /// on screen, and each title must be unique because it is also the key of the folded state.
     /// </summary>
     void CompGUI(SkillCompData skilLCompData)
+    {
+        SectionGUI("基础与变换", BasicGUI, skilLCompData);
+        SectionGUI("攻击行为", BehaviorGUI, skilLCompData);
+        SectionGUI("伤害与目标", DamageGUI, skilLCompData);
+        SectionGUI("受击特效与音效", HitEffectGUI, skilLCompData);
+        SectionGUI("击飞与击退", HitReactionGUI, skilLCompData);
+        SectionGUI("Buff", BuffGUI, skilLCompData);
+        SectionGUI("碎裂", BreakGUI, skilLCompData);
+        SectionGUI("屏幕震动", CameraShakeGUI, skilLCompData);
+        SectionGUI("碎裂震动与卡帧", FeelingGUI, skilLCompData);
+    }
+
+
+    /// <summary>
+    /// Draws the title row of a section and, while the section is open, its fields. The fields of
+    /// a folded section are not drawn at all, so they take no room and write nothing back.
+    /// </summary>
+    void SectionGUI(string title, Action<SkillCompData> drawFields, SkillCompData skilLCompData)
+    {
+        bool folded = _foldedSections.Contains(title);
+
+        // A button rather than a toggle, so a title is not mistaken for one of the bool fields.
+        if (GUI.Button(new Rect(_curHorizonal, _curVetical, 200, 30), (folded ? "[+] " : "[-] ") + title))
+        {
+            if (folded)
+            {
+                _foldedSections.Remove(title);
+            }
+            else
+            {
+                _foldedSections.Add(title);
+            }
+            folded = !folded;
+
+            // Control ids follow the drawing order, so hiding or showing fields could move the
+            // keyboard focus to a different text field. Dropping the focus avoids that.
+            GUIUtility.keyboardControl = 0;
+        }
+        AddVetical(_vetical, true);
+
+        if (!folded)
+        {
+            drawFields(skilLCompData);
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the name, the trigger flag and the transform settings. Here and in the other sections
+    /// numeric fields are parsed from the raw text each time they are drawn, and text that does
+    /// not parse keeps the stored value.
+    /// </summary>
+    void BasicGUI(SkillCompData skilLCompData)
     {
         // Every control reads its current value from skilLCompData and writes the result straight
         // back on the same pass, so there is no separate apply step.
@@ -125,6 +187,14 @@
         skilLCompData.TransChangeParam = GUI.TextField(new Rect(_curHorizonal, _curVetical, 200, 30), skilLCompData.TransChangeParam.ToString());
         AddVetical(_vetical, true);
 
+    }
+
+
+    /// <summary>
+    /// Draws the attack behaviour: its type, the parameter of that type and the depth.
+    /// </summary>
+    void BehaviorGUI(SkillCompData skilLCompData)
+    {
         // This label spans two text lines, so its height is 2 * _vetical and the step after it is
         // twice the usual label step (2 * (_vetical - 10)).
         GUI.Label(new Rect(_curHorizonal, _curVetical, 400, _vetical + _vetical), "行为类型1.子弹；2.固定轨迹;3\n.碰撞盒;4.普通;5;持续 6;节点");
@@ -144,6 +214,14 @@
         AddVetical(_vetical, true);
 
 
+    }
+
+
+    /// <summary>
+    /// Draws the damage value, whom it applies to and how easily it breaks endurance.
+    /// </summary>
+    void DamageGUI(SkillCompData skilLCompData)
+    {
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical), "伤害值(正数为加血)");
         AddVetical(_vetical - 10, false);
         skilLCompData.DamageValue = Util.ParseOrKeep(GUI.TextField(new Rect(_curHorizonal, _curVetical, 200, 30), skilLCompData.DamageValue.ToString()), skilLCompData.DamageValue);
@@ -160,6 +238,14 @@
         skilLCompData.BreakEndureValue = Util.ParseOrKeep(GUI.TextField(new Rect(_curHorizonal, _curVetical, 200, 30), skilLCompData.BreakEndureValue.ToString()), skilLCompData.BreakEndureValue);
         AddVetical(_vetical, true);
 
+    }
+
+
+    /// <summary>
+    /// Draws the effect and the sound that are played on a hit.
+    /// </summary>
+    void HitEffectGUI(SkillCompData skilLCompData)
+    {
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical), "受击特效");
         AddVetical(_vetical - 10, false);
         skilLCompData.HitEffect = GUI.TextField(new Rect(_curHorizonal, _curVetical, 200, 30), skilLCompData.HitEffect.ToString());
@@ -193,6 +279,14 @@
         AddVetical(_vetical, true);
 
 
+    }
+
+
+    /// <summary>
+    /// Draws how the target reacts to a hit: the preferred type, then the fly and back parameters.
+    /// </summary>
+    void HitReactionGUI(SkillCompData skilLCompData)
+    {
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical), "优先击中类型(1击飞 2击退)");
         AddVetical(_vetical - 10, false);
         // Parsed with ParseOrKeep like the other numeric fields, so text that does not parse
@@ -243,6 +337,14 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Draws the buff type, its target and the parameter editor that belongs to the type.
+    /// </summary>
+    void BuffGUI(SkillCompData skilLCompData)
+    {
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical), "buff类型(1.定身; 2.无敌; 3.加速; 4.减速; 5.回血 6.中毒)");
         AddVetical(_vetical - 10, false);
         // BuffType1 is cast to BuffType further down to choose the parameter editor, so changing
@@ -258,7 +360,8 @@
         // The factory builds an editor and a parameter object for the current buff type, with the
         // parameter object initialised from the stored BuffParam1 string. When an editor exists,
         // Display edits the parameter object and it is serialized back into BuffParam1 on every
-        // pass. When no editor exists for the type, BuffParam1 is left exactly as it was.
+        // pass that draws this section. When no editor exists for the type, BuffParam1 is left
+        // exactly as it was.
         BuffParamGUIBase buffParamGUI = null;
         BuffParamBase buffParam = null;
         buffParamGUI = BuffFactory.Instance.CreateBuffParamGUI((BuffType)skilLCompData.BuffType1);
@@ -270,6 +373,14 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Draws the direction and the degree of breaking.
+    /// </summary>
+    void BreakGUI(SkillCompData skilLCompData)
+    {
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical + _vetical), "碎裂方向(2下 3上 5左 7右\n15左上 21右上 14右下 10 左下)");
         AddVetical(_vetical - 10 + _vetical - 10, false);
         // Parsed like the other numeric fields; the label lists the accepted direction codes.
@@ -282,6 +393,15 @@
         AddVetical(_vetical, true);
 
 
+    }
+
+
+    /// <summary>
+    /// Draws the camera-shake type and its parameters. The parameter string is rewritten and the
+    /// running controller reloaded only on passes that draw this section.
+    /// </summary>
+    void CameraShakeGUI(SkillCompData skilLCompData)
+    {
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical), "屏幕震动类型");
         AddVetical(_vetical - 10, false);
         // The toolbar labels come from CameraShkaeBehaviorChineseType, while the stored values
@@ -440,6 +560,14 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Draws the break-shake level and the hit-feeling time.
+    /// </summary>
+    void FeelingGUI(SkillCompData skilLCompData)
+    {
         // This label has a single line of text but is given the double height and double cursor
         // step of the two-line labels.
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical + _vetical), "碎裂震动程度");
